Every press of the slap button searches the whole scene for the DragNDrop object before reporting completion. That search visits every loaded object and repeats on every press, during gameplay, although the answer rarely changes. The press should reach DragNDrop without a fresh scene-wide search each time. It must still find a DragNDrop that appears later or replaces a destroyed one.

Right now `OnButtonSlap` hides `slapperButton` and `slapperDimmer`. It then assigns `dragNDrop = FindObjectOfType<DragNDrop>()` and calls `SlapperCompleted()` on the result. The `dragNDrop` field already exists, but it only holds the result until the next press overwrites it. So the field brings no saving. `FindObjectOfType` is one of the costlier Unity lookups because it walks all active objects. Here it sits directly on the input path, and the slapper can be pressed again every time `GenerateSlapper` is called. For three slaps in a session the present code performs three full scene searches, all at the moment the player taps.

I want to resolve the reference once and reuse it. `Start` already gathers `rectTransform`, so it is the natural place to try the lookup eagerly. That way the press itself normally costs only a field read. An eager lookup alone is fragile, though. If DragNDrop is created after this component starts, or is destroyed and rebuilt (for example by a scene reload), a plain cached field would be null or stale. So I also add a small private accessor. It returns the cached reference and searches again only when that reference compares equal to null. Unity's overloaded equality treats a destroyed object as null, so the single `== null` check covers both the never-found and the destroyed-since cases. Wiring DragNDrop through a serialized field would avoid the search entirely. However, `SlapperButton` is also added at runtime through `AddComponent`, where nobody fills inspector fields. The lazy lookup works for both ways of creating the component.

The visible behaviour of a press stays as it is. The button and dimmer are still deactivated before DragNDrop is told, so the double-press protection described in the summary comment still holds. If no DragNDrop exists at all, the present code throws a NullReferenceException at `SlapperCompleted()`. The new code does exactly the same after its fallback search also returns null, so error behaviour does not change. `GenerateSlapper` and `ShowCanvas`, which the event handler calls, are untouched. Nothing public is renamed.

Consider a session where DragNDrop already exists when the slapper starts, and the player slaps three times. Today that costs three scene searches at press time. Afterwards there is one search in `Start` and none during the presses. Now suppose DragNDrop is destroyed and a new one is created before the fourth slap. The cached reference now compares equal to null, so the accessor searches once, stores the new instance and calls `SlapperCompleted()` on it. Today the outcome would be the same, but it would have cost a search on every press.

A test should pin down three things. First, repeated presses call `SlapperCompleted` on the same DragNDrop instance. Second, a DragNDrop added only after `Start` is still found on the first press. Third, destroying and recreating DragNDrop between presses routes the call to the new instance rather than the destroyed one.

@@ -13,10 +13,27 @@
     private Vector2 _slapButtonAnchor;
 
     private RectTransform rectTransform;
+    // Looked up once and reused; FindObjectOfType walks every loaded object, so it is kept off the
+    // slap press.
     DragNDrop dragNDrop;
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
+        dragNDrop = FindObjectOfType<DragNDrop>();
+    }
+
+    /// <summary>
+    /// Returns the cached DragNDrop, searching the scene again only when none was found yet or the
+    /// cached one has been destroyed.
+    /// </summary>
+    private DragNDrop GetDragNDrop()
+    {
+        // Unity's == treats a destroyed object as null, so a stale reference triggers a new search.
+        if (dragNDrop == null)
+        {
+            dragNDrop = FindObjectOfType<DragNDrop>();
+        }
+        return dragNDrop;
     }
 
     /// <summary>
@@ -27,8 +44,7 @@
     {
         slapperButton.SetActive(false);
         slapperDimmer.SetActive(false);
-        dragNDrop = FindObjectOfType<DragNDrop>();
-        dragNDrop.SlapperCompleted();
+        GetDragNDrop().SlapperCompleted();
     }
 
     /// <summary>
